When the daily calendar reaches a day with no reward, that day is remembered only if the player presses Close. A player who opens the calendar, sees the day marked as passed and then quits the game loses that progress, so the same empty day comes up again next time and later rewards slip back. An empty day should count as passed as soon as the calendar shows it, however the player leaves. Days with a reward waiting must still be recorded only when claimed, and the saved index and date format must stay as they are.

The calendar keeps its progress in two PlayerPrefs values, dailyRewardIndex and dailyRewardDate, and today they are written in two places: in OnClickClose, and in CoAnimateGain after a reward has been granted. An empty day has nothing to claim, so it depends entirely on the first. In SetUI, when isGainedReward is true and the first item of the day has type NONE, the cell plays AnimateRewarded and the player sees the day ticked off, but nothing is stored. The comment above that branch says as much: progress is stored only when Close is pressed.

That leaves a gap between what the screen claims and what the save holds. On a phone it is ordinary to swipe a game away while a popup is open, and an empty day gives the player little reason to press anything first. On entry the index probably moves one step on from the stored value once the stored date has passed, so an unsaved empty day is reached again on the next visit instead of being behind the player. Every later reward then arrives at least a day late.

Take a stored index of 4 and a stored date of 2024/03/06, with the popup opened on 6 March and index 5 being an empty day. Under the present lines rewardIndex is 5 in memory, the cell animates, and if the app is killed the prefs still say 4 and 2024/03/06. On 7 March the calendar lands on 5 again. With the new lines the prefs hold 5 and 2024/03/07 before the animation starts, so opening on 7 March should move on to index 6. If the player does press Close on the 6th, both versions end with 5 and 2024/03/07.

The right moment to save is the branch that already decides a newly reached day is empty. OnEnterPopup assigns today before it calls SetUI, so the date is ready by then. I considered saving from an application quit or pause callback, but those are not dependable when the system kills a process, and they would need their own test for whether the day was empty. Saving in the branch needs no new state, because its condition is exactly the case I care about.

The condition matters as much as the timing. A due day that does hold a reward must not be stored on arrival, or quitting before pressing Get would lose the reward. Such a day fails the NONE check, so it is still stored only in CoAnimateGain, after the grant and the two-second wait. The branch also requires isGainedReward, so reopening the popup when nothing is newly due does not write anything on entry.

The index and the date have to be written together. Storing only the index would leave an old date in place, and a second opening on the same day could probably advance again. With a third caller I would rather not keep another copy of the same three PlayerPrefs calls, so I put them in one private method, SaveDailyProgress, used on entry, on close and on claim. The keys, the yyyy/MM/dd format and the one-day offset from today are unchanged, so existing saves remain readable.

I keep the save in OnClickClose. For an empty day it repeats the values from entry, which is harmless, and when nothing new is due it keeps writing what it writes now. The JPMAlarm.RegisterDaily calls also stay where they are, on close and on claim. Registering the reminder on entry as well would be a separate behaviour change, and I would have to check first how that call treats repeats. So a player who quits on an empty day does not get the reminder registered by that visit, just as today. If other code reads dailyRewardDate to decide whether to open the calendar by itself, it will see an empty day as handled once it has been shown; that still has to be checked.

A test should open the popup on an empty day, skip Close, and assert that the index and the next day's date are stored. A second should open it on a day with a reward, leave without claiming, and assert that both values are untouched. A third should press Close after an empty day and confirm the stored pair does not move again. The comments that tie saving to claiming and closing alone need to change too, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * hides Close. Otherwise it shows the next non-empty day with a days-left count. Box rewards must
  * be opened first: CoAnimateOpenBox rolls random contents into the matching CalendarRewardItem,
  * and only then does Get appear, so CoAnimateGain grants those contents instead of the box.
- * Claiming and closing both save the index together with tomorrow's date, which gates the next
- * reward.
+ * Claiming, closing and reaching an empty day all save the index together with tomorrow's date,
+ * which gates the next reward. A day whose reward is still waiting is never saved before it is
+ * claimed.
  */
 
 using PriveLio.Diagnostics;
@@ -119,8 +120,9 @@
 
 	public void OnEnterPopup(object param)
 	{
-		// Captured once per opening. The unlock date saved on claim or close is this date plus one
-		// day, not the moment of the click.
+		// Captured once per opening, before SetUI, which may already save an empty day. The unlock
+		// date saved then, on claim or on close is this date plus one day, not the moment of the
+		// click.
 		today = DateTime.Today;
 
         SetUI();
@@ -254,10 +256,12 @@
 		}
 		else//오늘 보상 아님
 		{
-			// A newly reached empty day is drawn as claimed at once, but its progress is stored
-			// only when Close is pressed.
+			// A newly reached empty day has nothing to claim, so it is stored and drawn as claimed
+			// at once. Waiting for Close would repeat the day if the player quits the game with the
+			// popup still open.
 			if(isGainedReward && callendaritems[rewardIndex][0].type == CALENDAR_ITEM_TYPE.NONE)//오늘 box 다 땄을 때
 			{
+				SaveDailyProgress();
 				cells[rewardIndex].AnimateRewarded();
 			}
 				
@@ -399,14 +403,25 @@
 	{
 		BMSoundHelper.Play("button_click", false);
 		Scene.ClosePopup("CalendarPopup");
-		// Saves the day even without a claim, which is how an empty day counts as passed.
+		// For an empty day this repeats the values already stored on entry.
+		SaveDailyProgress();
+		if(JPMAlarm.HasReceiveDaily)
+			JPMAlarm.RegisterDaily();
+	}
+    #endregion
+
+	/// <summary>
+	/// Stores the current day as passed. The index and the unlock date are always written together,
+	/// because a new index with an old date would let the calendar advance again on the same day.
+	/// Must not be called while a reward is still waiting to be claimed.
+	/// </summary>
+	private void SaveDailyProgress()
+	{
 		PlayerPrefs.SetInt("dailyRewardIndex", rewardIndex);
 		PlayerPrefs.SetString("dailyRewardDate", today.AddDays(1).ToString("yyyy/MM/dd"));
 		PlayerPrefs.Save();
-		if(JPMAlarm.HasReceiveDaily)
-			JPMAlarm.RegisterDaily();
-	}
-    #endregion
+	}
+
 	#region Animations
 
 	/// <summary>
@@ -442,9 +457,9 @@
 		Wallet.Save();
 		Scene.SendMessage<WorldOverlayHandler>("SetItemInventory", null);
 
-		PlayerPrefs.SetInt("dailyRewardIndex", rewardIndex);
-		PlayerPrefs.SetString("dailyRewardDate",today.AddDays(1).ToString("yyyy/MM/dd"));
-		PlayerPrefs.Save();
+		// A day with a reward is stored only here, after the grant, so quitting before Get keeps
+		// the reward claimable.
+		SaveDailyProgress();
 		if(JPMAlarm.HasReceiveDaily)
 			JPMAlarm.RegisterDaily();
 		Scene.SendMessage<WorldOverlayHandler>("UpdateCoinCountInfo", null);
